A radio station object carries its call sign, signal frequency, channels, range and bearing only as raw attribute values, and its description is always just "Radio station". Anyone showing a station to a mariner has to know that the frequency is in hertz and that channels come bracketed and separated by semicolons. We want the station to offer one readable line with these details in that order: frequency in Hz, kHz or MHz, plain channel names, range in nautical miles, and bearing only for a directional station (CATROS 2). Absent values are left out, and the text must not vary with regional settings. Existing behaviour stays.

Today the only display text this class gives is Description, a fixed "Radio station" for every object. What distinguishes one station from another sits in attributes such as SIGFRQ, an int?, COMCHA, a string?, and ESTRNG, a double?. They are plain auto-properties with no word about unit or layout. In S-57 the frequency is in hertz, the range is in nautical miles, and COMCHA holds bracketed channels joined by semicolons. A caller that wants to show a station must know all that and repeat the conversion itself.

The tempting shortcut is to enrich Description. I decide against it, because it is an override of a base member and other code probably treats it as the name of the object class, perhaps in headings or error output. Making it vary per object would alter results that nobody asked to alter. A separate member leaves the fixed text alone, and a caller opts in to the longer line. I call it TransmissionSummary, since everything in it concerns how the station is identified and received.

I make it a method and not a property. The S-57 attributes on this class are properties, and the validation attributes hang on properties such as CATROS and STATUS. Code that walks the properties by reflection, if there is any, could take a computed property for another attribute. Whether such code exists would have to be checked, but a method avoids the question at no cost. S57ObjectCreator builds the object with new RDOSTA(), and that keeps working because I add no constructor.

The frequency needs a rule for its unit. From 1000000 upward I show MHz, from 1000 upward kHz, and below that plain Hz. Dividing by a decimal constant keeps the value exact, and the format strings allow six and three decimals, so no hertz is lost. A SIGFRQ of 303500, which a caller today gets only as that integer, becomes "303.5 kHz", and 156800000 becomes "156.8 MHz". The boundaries themselves give "1 kHz" and "1 MHz". Numbers go through CultureInfo.InvariantCulture, because otherwise a machine with a decimal comma would print "303,5", which is confusing in a comma-separated line. That is why System.Globalization comes in.

For COMCHA I split on the semicolon and trim spaces and square brackets from each piece. "[VHF0016];[VHF0022]" turns into the two entries VHF0016 and VHF0022. A trailing semicolon or an empty pair of brackets yields an empty piece, which I skip. I do not interpret the channel name further or strip its zeros, since the prefix and padding belong to the encoded name and guessing at them could mislead. The property itself keeps the raw string.

The bearing needs care. The object rule reports "RDOSTA with ORIENT without CATROS = 2.", so an orientation on any other kind of station is already an error. Presenting it as a real bearing would lend weight to bad data, so I show it only when CATROS contains 2. I pad to three digits as bearings are usually written, with at most two decimals, so 45 reads "045 deg". The validation attributes stay untouched and still judge the object as before.

Taken together, a station with call sign ABC, SIGFRQ 303500, COMCHA "[VHF0016];[VHF0022]", ESTRNG 50, ORIENT 45 and CATROS holding 2 has the Description "Radio station" now and afterwards. The new method gives "ABC, 303.5 kHz, VHF0016, VHF0022, 50 NM, 045 deg" for it. With CATROS holding only 1, the same station loses the last entry. A station with none of these values gives an empty string, which a caller can test easily before falling back on Description.

Tests should pin the full line above, the frequencies 999, 1000, 999999 and 1000000, a COMCHA with a trailing semicolon, and ORIENT with and without CATROS 2. One test should run under a culture with a decimal comma, and one should confirm that Description is unchanged. I also put short comments on SIGFRQ, COMCHA and ESTRNG stating unit or layout, because the conversion rests on them, and I mention the summary in the header comment.

@@ -3,8 +3,10 @@
  * checks on CATROS and STATUS, a class-level attribute named after ORIENT and CATROS is attached
  * to the whole object rather than to one property. ORIENT is optional here, unlike in RCTLPT,
  * RDOCAL and RECTRC. SCAMIN use is decided by the base equipment helper, and the scale value is 1.
+ * TransmissionSummary turns the raw radio attributes into one line of display text.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using S57Lib.Object.Feature;  
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.RDOSTA;
@@ -22,10 +24,16 @@
         [CATROSValidation]
         public List<int>? CATROS { get; set; }
         
+        /// <summary>
+        /// Channels in brackets, separated by semicolons, e.g. [VHF0016];[VHF0022].
+        /// </summary>
         public string? COMCHA { get; set; }
         public string? DATEND { get; set; }
         public string? DATSTA { get; set; }
         
+        /// <summary>
+        /// Estimated range of transmission in nautical miles.
+        /// </summary>
         public double? ESTRNG { get; set; }
          
         public string? NOBJNM { get; set; }
@@ -36,6 +44,9 @@
         public string? PEREND { get; set; }
         public string? PERSTA { get; set; }
         
+        /// <summary>
+        /// Signal frequency in hertz.
+        /// </summary>
         public int? SIGFRQ { get; set; }
          
         [STATUSValidation]
@@ -53,6 +64,35 @@
         public override string Description => "Radio station";
 
         /// <summary>
+        /// One line for display: call sign, frequency, channels, range and bearing, in that order.
+        /// Absent values are left out. The bearing is given only with CATROS = 2.
+        /// </summary>
+        public string TransmissionSummary()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CALSGN)) parts.Add(CALSGN.Trim());
+            if (SIGFRQ is int hertz) parts.Add(FrequencyText(hertz));
+            foreach (var channel in (COMCHA ?? "").Split(';'))
+            {
+                var name = channel.Trim(' ', '[', ']');
+                if (name.Length > 0) parts.Add(name);
+            }
+            if (ESTRNG is double range) parts.Add(range.ToString(CultureInfo.InvariantCulture) + " NM");
+            if (ORIENT is double bearing && CATROS?.Contains(2) == true)
+                parts.Add(bearing.ToString("000.##", CultureInfo.InvariantCulture) + " deg");
+            return string.Join(", ", parts);
+        }
+
+        private static string FrequencyText(int hertz)
+        {
+            if (hertz >= 1000000)
+                return (hertz / 1000000m).ToString("0.######", CultureInfo.InvariantCulture) + " MHz";
+            if (hertz >= 1000)
+                return (hertz / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+            return hertz.ToString(CultureInfo.InvariantCulture) + " Hz";
+        }
+
+        /// <summary>
         /// Hands the decision to the base helper ScaminMayNotUsedForEquipment instead of using the
         /// base default. RETRFL and RTPBCN give the same answer.
         /// </summary>
